GetFiles currently does everything in one body: it builds the listing request, splits the reply into names, fetches each file with its sidecars, checks signatures, collects the results and sorts them. The layout of the server's file addresses is also spelled out separately for the listing and for the downloads, so one change to it has to be made twice. Please simplify this so that each step can be read and changed by itself and the address layout is stated once. Requests, their order, the signature check, the returned files and their order must all stay the same.

GetFiles mixes two levels of detail. Its real purpose fits in one sentence: list the matching names, load each one, keep those whose signature verifies, and sort by ParsedVersion descending. The present body hides that behind query building, splitting the reply on line breaks, three downloads per name, decoding the notes, and a list that exists only to be filled in a loop and then sorted into an array. Anyone who wants to change how a single file is loaded has to read the listing code and the collecting code as well.

The second awkwardness is the address. Open normalises the configured value to end in a slash and stores it in url; then GetFiles appends "files?" and Download appends "files/". Both methods therefore know the name of the same server resource, and the trailing slash is a convention that both silently rely on. I want the field to hold the address of that resource, so that only the part that really differs, a query or an escaped name, remains at each point of use.

So Open keeps the setting in a local url, with the same check for an empty value and the same slash handling, and stores url + "files" in a field called filesUrl. The listing asks for filesUrl + "?" + query, and a download asks for filesUrl + "/" + the escaped name. If the setting is B, the present code stores "B/" and requests "B/files?pattern=app%201&pattern=beta" for the patterns "app 1" and "beta"; the new code stores "B/files" and requests exactly the same string. With "B/" as the setting, nothing is appended in Open and the result is again identical. A name such as "a.bin" gives "B/files/a.bin" either way.

For the body I split out two private methods: ListNames, which turns patterns into names, and LoadFile, which turns a name into a filled MyLocFile. GetFiles is then a short chain of Select, Where, OrderByDescending and ToArray. I considered keeping the loop and moving only its contents out, but the temporary list would survive for no purpose, and the method already uses LINQ for the query and the sort. I also considered a helper that returns null for a file that does not verify, but HasValidSignature already carries that answer on the object, so filtering on it is plainer.

The thing to watch with a LINQ chain is deferred execution, because LoadFile goes to the network. Here ToArray runs the chain once, before GetFiles returns, so every download happens while the connection is still open. That matters because callers close it after using GetFiles, and no lazy sequence may escape. The sort has to consume its whole input before it yields anything, so the names are still loaded one after another in listing order, each as data, then ".sig", then ".txt". An exception from any download still leaves GetFiles directly.

Take a listing of "a", CRLF, "b", CRLF where only a verifies. Today the split gives two names, six downloads follow, a is added to the list and b is not, and the result is an array holding a. With the chain, the same two names go through LoadFile, the same six downloads happen, Where drops b, and the array again holds a. Files with equal ParsedVersion keep their listing order in both forms, since OrderByDescending is a stable sort. An empty listing yields an empty array.

The signature check moves into LoadFile as it stands, with the same three arguments, and only files with HasValidSignature set come back, as now. The notes are still optional: Download returns null when the server has no such file, and Description is then left untouched. With List gone from GetFiles, the System.Collections.Generic import probably has no other use here, so it goes too; a build settles that at once.

Nothing public changes. Callers set Certificate, call Open, call GetFiles with an array of patterns and then Close, and one of them calls GetFiles twice on the same connection, which works because filesUrl is set once in Open and only read afterwards. A test against a small local listener should pin the exact request paths in order, for a setting with and without the trailing slash, and should check that an unverified file is dropped, a missing ".txt" is tolerated, and versions come back in descending order.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -16,14 +15,16 @@
     {
         public X509Certificate2 Certificate;
         private WebClient client;
-        private string url;
+        /// <summary>Address of the server's "files" resource, without a trailing slash.</summary>
+        private string filesUrl;
 
         public void Open()
         {
-            url = ConfigurationManager.AppSettings["MyLocatorUrl"];
+            string url = ConfigurationManager.AppSettings["MyLocatorUrl"];
             if (String.IsNullOrEmpty(url))
                 throw new ConfigurationErrorsException("appSettings MyLocatorUrl is not set.");
             if (!url.EndsWith("/")) url += "/";
+            filesUrl = url + "files";
             client = new WebClient();
         }
 
@@ -33,20 +34,11 @@
         /// </summary>
         public MyLocFile[] GetFiles(string[] patterns)
         {
-            string query = String.Join("&", patterns.Select(p => "pattern=" + Uri.EscapeDataString(p)));
-            string[] names = client.DownloadString(url + "files?" + query).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            List<MyLocFile> files = new List<MyLocFile>();
-            foreach (string name in names)
-            {
-                MyLocFile file = new MyLocFile(name);
-                file.Data = Download(name);
-                file.Signature = Download(name + ".sig");
-                byte[] notes = Download(name + ".txt");
-                if (notes != null) file.Description = Encoding.UTF8.GetString(notes);
-                file.HasValidSignature = Signature.IsValid(Certificate, file.Data, file.Signature);
-                if (file.HasValidSignature) files.Add(file);
-            }
-            return files.OrderByDescending(f => f.ParsedVersion).ToArray();
+            return ListNames(patterns)
+                .Select(name => LoadFile(name))
+                .Where(f => f.HasValidSignature)
+                .OrderByDescending(f => f.ParsedVersion)
+                .ToArray();
         }
 
         public void Close()
@@ -55,12 +47,31 @@
             client = null;
         }
 
+        /// <summary>The names on the server that match every pattern.</summary>
+        private string[] ListNames(string[] patterns)
+        {
+            string query = String.Join("&", patterns.Select(p => "pattern=" + Uri.EscapeDataString(p)));
+            return client.DownloadString(filesUrl + "?" + query).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Downloads one file with its sidecars and checks its signature.</summary>
+        private MyLocFile LoadFile(string name)
+        {
+            MyLocFile file = new MyLocFile(name);
+            file.Data = Download(name);
+            file.Signature = Download(name + ".sig");
+            byte[] notes = Download(name + ".txt");
+            if (notes != null) file.Description = Encoding.UTF8.GetString(notes);
+            file.HasValidSignature = Signature.IsValid(Certificate, file.Data, file.Signature);
+            return file;
+        }
+
         /// <summary>The file's bytes, or null when the server has no such file.</summary>
         private byte[] Download(string name)
         {
             try
             {
-                return client.DownloadData(url + "files/" + Uri.EscapeDataString(name));
+                return client.DownloadData(filesUrl + "/" + Uri.EscapeDataString(name));
             }
             catch (WebException e) when (e.Response is HttpWebResponse && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
             {
